The dismissal confirmation shows only how many units are about to go, as in "x3". It says nothing about how many of that type the city keeps afterwards, so a player cannot tell from the dialog whether they are trimming a garrison or emptying it.

Let the dialog's layout show the number of units left after the dismissal, written in the same style as the dismissed count. Let it also tell apart the case where none remain. Both should be right when the dialog opens and stay right if the city's units change while it is open.

The only number the control gives its layout today is UnitsNumberText, which the constructor fills with an "x" and the formatted requested count. That value describes the request and not the city. With 10 units in the city and a request for 3, the text is "x3". With 3 units in the city and the same request it is also "x3", although the second dismissal wipes out the type. Those are very different decisions, and the panel presents them identically.

The data needed to tell them apart is already at hand. UnitsUpdated reads the unit's Count from the current city and compares it with _count, but only to decide whether to call PanelManager.Back(). When the comparison does not send the player back, the number is dropped. So the need is not for new data, only for a way to turn the same subtraction into something the layout can bind to.

I want two bindable values, in the same property pattern as the captions next to them. UnitsLeftText carries the number kept, and HasUnitsLeft says whether that number is above zero. The boolean is there because a layout should not have to compare text with "x0" to hide a row or switch on a warning. The layout still has to get a label bound to these names before a player sees anything. Until then the values are probably just unused, since a binding normally looks up a property by name and not the reverse.

The tempting shortcut is to extend UnitsNumberText itself, to something like "x3 / 10". That would appear at once, but it changes the meaning of an existing label whose width I would have to check, and it makes the player do the subtraction. Adding the figure to the description is no better: BarrackRemoveDialog sets DescriptionText from a localised message after constructing the control, so anything the control wrote there in its constructor would be overwritten. Separate values leave both texts alone.

The number left depends on the live city, so the constructor is the wrong place to work it out. According to the class comment, CreateControls loads the captions only once the city is known to hold the unit type, which makes the end of that method a safe point to read Units[_unit.Id]. The other point is UnitsUpdated, after its comparison with _count has passed. One private method serves both, so the opening value and the refreshed value cannot be computed differently.

UnitsUpdated needs a small adjustment for this. At present the Count comparison is the last thing in the method, so falling out of the if after PanelManager.Back() does no harm. Once a refresh follows it, a panel that has just been told to go back would carry on and rewrite its texts. A return after Back() keeps the refresh for the case where the dialog stays open.

Taking the example through: with 10 in the city and 3 requested, the new lines give UnitsLeftText "x7" and HasUnitsLeft true, while UnitsNumberText is still "x3". If the city drops to 5 while the dialog is open, 5 is not below 3, so the dialog stays and the text becomes "x2". If it drops to 3, the text is "x0" and HasUnitsLeft is false. If it drops to 2, the comparison fires, Back() is called and the values are left as they were.

One case needs care. The class comment describes the check in CreateControls as being about holding the unit type, with no mention of the amount, so a panel can probably be created for 10 units when the city has only 7. A plain subtraction would then put "x-3" on screen until the next unit update closes the dialog. I clamp the result at zero with Mathf.Max, which gives "x0" and HasUnitsLeft false. I do not want to add a new reason for the panel to refuse to open, because that would be a different change in behaviour.

Both numbers should look alike, so the "x" prefix and the "," separator move into a small FormatCount method that the constructor also uses. The requested count goes through the same formatter call with the same arguments, so its text is unchanged. FormatCount takes an int, as _count is; the unit's Count is probably an int as well, and a wider type would show up at compile time.

A test should open the dialog with more units than requested and check both values, then repeat it with exactly the requested number to pin "x0" and false. It should also lower the city's units while the dialog is open, once to a number that still covers the request and once below it, to confirm that the first refreshes the text and the second goes back. Creating the panel with too few units deserves its own case, so that a negative number never reaches the label.

@@ -4,7 +4,8 @@
  * an "x"-prefixed count. CreateControls loads the icon and the Yes/No captions, but only once the
  * city is known to hold that unit type. UnitsUpdated goes back whenever the city no longer holds
  * the unit or holds fewer than the requested count. The dismissal itself runs through a callback
- * stored under "yesClick" in the control's Data.
+ * stored under "yesClick" in the control's Data. The number of units the city keeps after the
+ * dismissal is offered to the layout too, and is refreshed as long as the dialog stays open.
  */
 using UnityEngine;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -28,9 +29,7 @@
         }
 
         UnitNameText = _unit.Name;
-        // The count gets an "x" prefix, and "," is passed to the number formatter as the
-        // separator.
-        UnitsNumberText = "x" + Helper.FormatNumberWithSeparator(_count, 0, ",");
+        UnitsNumberText = FormatCount(_count);
     }
 
     private readonly EZData.Property<string> _privateDescriptionTextProperty = new EZData.Property<string>();
@@ -72,6 +71,32 @@
     {
         get { return UnitsNumberTextProperty.GetValue(); }
         set { UnitsNumberTextProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<string> _privateUnitsLeftTextProperty = new EZData.Property<string>();
+
+    public EZData.Property<string> UnitsLeftTextProperty
+    {
+        get { return _privateUnitsLeftTextProperty; }
+    }
+
+    public string UnitsLeftText
+    {
+        get { return UnitsLeftTextProperty.GetValue(); }
+        set { UnitsLeftTextProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<bool> _privateHasUnitsLeftProperty = new EZData.Property<bool>();
+
+    public EZData.Property<bool> HasUnitsLeftProperty
+    {
+        get { return _privateHasUnitsLeftProperty; }
+    }
+
+    public bool HasUnitsLeft
+    {
+        get { return HasUnitsLeftProperty.GetValue(); }
+        set { HasUnitsLeftProperty.SetValue(value); }
     }
 
     private readonly EZData.Property<string> _privateRedButtonTextProperty = new EZData.Property<string>();
@@ -143,6 +168,8 @@
 
         RedButtonText = Language.Common.Yes;
         GreyButtonText = Language.Common.Noo;
+
+        RefreshUnitsLeft();
 	}
 
     protected override void UnitsUpdated()
@@ -166,7 +193,27 @@
         if (Core.Game.User.CurrentCity.Units[_unit.Id].Count < _count)
         {
             PanelManager.Back();
-        }
+            return;
+        }
+
+        RefreshUnitsLeft();
+    }
+
+    private void RefreshUnitsLeft()
+    {
+        // The panel can be created while the city holds fewer units than requested, so the number
+        // left is kept from going below zero.
+        var unitsLeft = Mathf.Max(0, Core.Game.User.CurrentCity.Units[_unit.Id].Count - _count);
+
+        UnitsLeftText = FormatCount(unitsLeft);
+        HasUnitsLeft = unitsLeft > 0;
+    }
+
+    private string FormatCount(int count)
+    {
+        // The count gets an "x" prefix, and "," is passed to the number formatter as the
+        // separator.
+        return "x" + Helper.FormatNumberWithSeparator(count, 0, ",");
     }
 
     public void CloseClick()
